The chart type numbering only partly follows a rule. Values 0 to 11 alternate 3d and 2d forms, and from 12 on the rule breaks. Today the only record of this is a doc comment, so any caller that needs to know whether a chart type is 3d, or wants to switch between the 3d and 2d forms of the same chart, has to work it out from the numbers. For Pie, Gantt, XY and the other later types, that answer is wrong.

Callers need one supported way to get both answers for every defined chart type. A value that names no chart type should be rejected rather than guessed at.

ChartTypeConstants holds twenty-seven explicit values from 0 to 26. Its summary states the layout. Values 0 to 11 pair a 3d and a 2d form, even for 3d and odd for 2d. 12 is 3dClusteredBar with no 2d partner, and 13/14 are 3dPie/2dPie. The enum itself offers nothing beyond the numbers. Anything that needs the dimension of a chart type, or its partner in the other dimension, must rely on that comment.

The comment invites a shortcut: test the low bit for dimension and flip it for the partner. That works inside the first block and fails right after it. Take VtChChartType3dPie, which is 13. It is odd, so parity calls it 2d, and flipping the bit gives 12, which is VtChChartType3dClusteredBar rather than the 2d pie. VtChChartType2dXY is 16, which is even, so parity calls it 3d. VtChChartType2dGantt is 21. Flipping gives 20, VtChChartType2dHiLo, although its real partner, VtChChartType3dGantt, sits at 22. Reading the enum member by member shows that the later types follow no single arithmetic rule.

So I want a small static helper class, placed directly after ChartTypeConstants, that answers three questions: is this chart type 3d, is it 2d, and what is its counterpart in the other dimension, if any. I am writing these as plain static methods, not extension methods. The file uses no language feature newer than attributes and enums, and plain statics make no assumption about the compiler or the reference set. Callers write ChartTypes.Is3d(type), which reads well enough.

Is3d is a switch that lists every member explicitly. The 3d members are 3dBar, 3dLine, 3dArea, 3dStep, 3dCombination, 3dHorizontalBar, 3dClusteredBar, 3dPie, 3dDoughnut, 3dGantt, 3dSurface, 3dScatter and 3dXYZ, thirteen in all. The 2d members are 2dBar, 2dLine, 2dArea, 2dStep, 2dCombination, 2dHorizontalBar, 2dPie, 2dXY, 2dPolar, 2dRadar, 2dBubble, 2dHiLo, 2dGantt and 2dContour, fourteen in all. Together that makes the twenty-seven members, and each appears exactly once. The member names carry the dimension, so the table can be checked against the names rather than against the numbers. That is the point.

Is2d is the negation of Is3d. Every defined member is exactly one of the two, and undefined values throw before the negation happens. I considered a three-valued result so that unknown values would not have to throw. The AngleUnitsConstants comment elsewhere in the file warns that a cast such as (AngleUnitsConstants)3 compiles and names no member, and the same holds here. A value like (ChartTypeConstants)27 most likely comes from a bad cast or a COM value outside the type library. Answering true or false for it would hide the fault. Throwing ArgumentOutOfRangeException names the parameter and carries the actual value, and the existing enum values are untouched.

TryGetCounterpart returns true and sets the out parameter for the eight pairs: Bar, Line, Area, Step, Combination and HorizontalBar in the first block, plus Pie (13/14) and Gantt (22/21). The mapping goes in both directions. For a defined member with no partner it returns false and sets the out value to the input unchanged, so the variable is never left as an arbitrary zero. This matters because zero is VtChChartType3dBar, a real member. A caller that ignored the result would otherwise silently end up with a bar chart. The unpaired members are 3dClusteredBar, 3dDoughnut, 2dXY, 2dPolar, 2dRadar, 2dBubble, 2dHiLo, 3dSurface, 2dContour, 3dScatter and 3dXYZ.

For undefined input, TryGetCounterpart throws just as Is3d does, rather than returning false. Returning false would read as "this chart exists but has no partner", which is a different claim. The default branch checks Enum.IsDefined before deciding between "no partner" and "not a chart type". Both methods build the exception through one private method, so the message stays identical.

Enum.IsDefined and ArgumentOutOfRangeException both live in System, which the file does not import yet. It currently has only System.Runtime.InteropServices inside the namespace block, so I add using System; beside it in the same position and style. Nothing else in the file refers to an unqualified name that could now clash. The attribute Guid is already resolved through InteropServices, and the Guid type that System declares is a struct, not an attribute class, so it does not compete.

Nothing about the enums themselves changes. No member is renamed, renumbered or reordered, and no Guid attribute moves, so the values crossing the COM boundary are exactly what they are today. The new class carries no Guid and no COM attributes. It is a managed convenience only. Whether the assembly is marked ComVisible by default still has to be checked: if it is, the public static class would appear in the exported type library as a class with no instance members. That is harmless but worth knowing. Nothing else in the program references ChartTypeConstants by name today, so no caller needs to change.

Two comments become incomplete. The file header says the file defines one enum per setting, and it would now also hold a helper, so I extend the header with a sentence saying what the helper answers and that callers need not rely on the numbering. The ChartTypeConstants summary explains the numbering, and I add a closing sentence pointing readers at the helper instead of parity tests. Both remaining statements in that summary stay true, so I keep them as they are.

With the new lines, ChartTypes.Is3d(VtChChartType3dPie) returns true. TryGetCounterpart(VtChChartType3dPie, out c) returns true with c equal to VtChChartType2dPie, value 14. The parity approach instead calls 13 a 2d type and pairs it with 12. For VtChChartType2dXY, Is3d returns false, and TryGetCounterpart returns false with c left as VtChChartType2dXY. For (ChartTypeConstants)27, both methods throw ArgumentOutOfRangeException with paramName "chartType" and ActualValue 27.

I chose an explicit switch over a static array or dictionary keyed by value. An array indexed by the numeric value would reintroduce dependence on the numbering and would need bounds handling. A dictionary needs generics and static initialization. A switch over named members is checked by the compiler for duplicate cases, so listing a member twice fails to build. It also reads side by side with the enum.

Tests should pin down the full tables rather than samples. Iterating Enum.GetValues(typeof(ChartTypeConstants)) should show that every member gets an answer from Is3d without throwing, and that Is2d is its negation. The 3d members should be exactly those whose names contain "3d". For every member where TryGetCounterpart returns true, the counterpart's counterpart should be the original. The two results should differ in Is3d, and the names should match after swapping "3d" and "2d". Members that return false should come back unchanged in the out value. Casts of -1 and 27 should throw from all three public methods. Those checks would also catch a future member added to the enum without a matching case, because it would then throw.

I am also leaving the font and error enums alone. Their bit values and numeric blocks are documented and could get similar helpers, but the chart type layout is the one where the numbering actively misleads, and that is the gap this change closes.

@@ -3,9 +3,12 @@
  * per setting, each tagged with its type library Guid. Every member has an explicit value, so the
  * numbers, not the declaration order or names, are what crosses the COM boundary; renumbering a
  * member would send a different setting. Most enums are small contiguous runs starting at 0. The
- * two font enums use bit values, and ErrorConstants uses grouped numeric blocks.
+ * two font enums use bit values, and ErrorConstants uses grouped numeric blocks. The static
+ * ChartTypes class after ChartTypeConstants says which chart types are 3d or 2d and which pairs
+ * convert between the two forms, so callers need not rely on the numbering for that.
  */
 namespace MivaVio {
+    using System;
     using System.Runtime.InteropServices;
     
     
@@ -129,7 +132,8 @@
     /// <summary>
     /// Values 0 to 11 pair a 3d and a 2d form, even for 3d and odd for 2d (0 3dBar, 1 2dBar, up to
     /// 10 3dHorizontalBar and 11 2dHorizontalBar). From 12 on the pattern breaks: 12 is
-    /// 3dClusteredBar with no 2d partner, and 13/14 are 3dPie/2dPie.
+    /// 3dClusteredBar with no 2d partner, and 13/14 are 3dPie/2dPie. Use ChartTypes.Is3d and
+    /// ChartTypes.TryGetCounterpart rather than testing or flipping the low bit of the value.
     /// </summary>
     [Guid("30B9EDB0-691A-11CE-B525-0020AF2337F2")]
     public enum ChartTypeConstants {
@@ -187,6 +191,122 @@
         VtChChartType3dScatter = 25,
         
         VtChChartType3dXYZ = 26,
+    }
+    
+    /// <summary>
+    /// Classifies ChartTypeConstants by dimension and pairs each 3d form with its 2d form where
+    /// both exist. The pairs are listed by name because the parity rule holds only for 0 to 11:
+    /// 3dPie/2dPie are 13/14 and 2dGantt/3dGantt are 21/22. A value that names no member throws
+    /// ArgumentOutOfRangeException rather than being guessed at.
+    /// </summary>
+    public static class ChartTypes {
+        
+        public static bool Is3d(ChartTypeConstants chartType) {
+            switch (chartType) {
+                case ChartTypeConstants.VtChChartType3dBar:
+                case ChartTypeConstants.VtChChartType3dLine:
+                case ChartTypeConstants.VtChChartType3dArea:
+                case ChartTypeConstants.VtChChartType3dStep:
+                case ChartTypeConstants.VtChChartType3dCombination:
+                case ChartTypeConstants.VtChChartType3dHorizontalBar:
+                case ChartTypeConstants.VtChChartType3dClusteredBar:
+                case ChartTypeConstants.VtChChartType3dPie:
+                case ChartTypeConstants.VtChChartType3dDoughnut:
+                case ChartTypeConstants.VtChChartType3dGantt:
+                case ChartTypeConstants.VtChChartType3dSurface:
+                case ChartTypeConstants.VtChChartType3dScatter:
+                case ChartTypeConstants.VtChChartType3dXYZ:
+                    return true;
+                case ChartTypeConstants.VtChChartType2dBar:
+                case ChartTypeConstants.VtChChartType2dLine:
+                case ChartTypeConstants.VtChChartType2dArea:
+                case ChartTypeConstants.VtChChartType2dStep:
+                case ChartTypeConstants.VtChChartType2dCombination:
+                case ChartTypeConstants.VtChChartType2dHorizontalBar:
+                case ChartTypeConstants.VtChChartType2dPie:
+                case ChartTypeConstants.VtChChartType2dXY:
+                case ChartTypeConstants.VtChChartType2dPolar:
+                case ChartTypeConstants.VtChChartType2dRadar:
+                case ChartTypeConstants.VtChChartType2dBubble:
+                case ChartTypeConstants.VtChChartType2dHiLo:
+                case ChartTypeConstants.VtChChartType2dGantt:
+                case ChartTypeConstants.VtChChartType2dContour:
+                    return false;
+                default:
+                    throw Undefined(chartType);
+            }
+        }
+        
+        public static bool Is2d(ChartTypeConstants chartType) {
+            return !Is3d(chartType);
+        }
+        
+        /// <summary>
+        /// Gives the same chart in the other dimension. Returns false, with counterpart set to
+        /// chartType, for a defined member that has no partner.
+        /// </summary>
+        public static bool TryGetCounterpart(ChartTypeConstants chartType, out ChartTypeConstants counterpart) {
+            switch (chartType) {
+                case ChartTypeConstants.VtChChartType3dBar:
+                    counterpart = ChartTypeConstants.VtChChartType2dBar;
+                    return true;
+                case ChartTypeConstants.VtChChartType2dBar:
+                    counterpart = ChartTypeConstants.VtChChartType3dBar;
+                    return true;
+                case ChartTypeConstants.VtChChartType3dLine:
+                    counterpart = ChartTypeConstants.VtChChartType2dLine;
+                    return true;
+                case ChartTypeConstants.VtChChartType2dLine:
+                    counterpart = ChartTypeConstants.VtChChartType3dLine;
+                    return true;
+                case ChartTypeConstants.VtChChartType3dArea:
+                    counterpart = ChartTypeConstants.VtChChartType2dArea;
+                    return true;
+                case ChartTypeConstants.VtChChartType2dArea:
+                    counterpart = ChartTypeConstants.VtChChartType3dArea;
+                    return true;
+                case ChartTypeConstants.VtChChartType3dStep:
+                    counterpart = ChartTypeConstants.VtChChartType2dStep;
+                    return true;
+                case ChartTypeConstants.VtChChartType2dStep:
+                    counterpart = ChartTypeConstants.VtChChartType3dStep;
+                    return true;
+                case ChartTypeConstants.VtChChartType3dCombination:
+                    counterpart = ChartTypeConstants.VtChChartType2dCombination;
+                    return true;
+                case ChartTypeConstants.VtChChartType2dCombination:
+                    counterpart = ChartTypeConstants.VtChChartType3dCombination;
+                    return true;
+                case ChartTypeConstants.VtChChartType3dHorizontalBar:
+                    counterpart = ChartTypeConstants.VtChChartType2dHorizontalBar;
+                    return true;
+                case ChartTypeConstants.VtChChartType2dHorizontalBar:
+                    counterpart = ChartTypeConstants.VtChChartType3dHorizontalBar;
+                    return true;
+                case ChartTypeConstants.VtChChartType3dPie:
+                    counterpart = ChartTypeConstants.VtChChartType2dPie;
+                    return true;
+                case ChartTypeConstants.VtChChartType2dPie:
+                    counterpart = ChartTypeConstants.VtChChartType3dPie;
+                    return true;
+                case ChartTypeConstants.VtChChartType3dGantt:
+                    counterpart = ChartTypeConstants.VtChChartType2dGantt;
+                    return true;
+                case ChartTypeConstants.VtChChartType2dGantt:
+                    counterpart = ChartTypeConstants.VtChChartType3dGantt;
+                    return true;
+                default:
+                    if (!Enum.IsDefined(typeof(ChartTypeConstants), chartType)) {
+                        throw Undefined(chartType);
+                    }
+                    counterpart = chartType;
+                    return false;
+            }
+        }
+        
+        private static ArgumentOutOfRangeException Undefined(ChartTypeConstants chartType) {
+            return new ArgumentOutOfRangeException("chartType", chartType, "The value is not a defined ChartTypeConstants member.");
+        }
     }
     
     [Guid("A899E1C2-1032-11CF-8411-00AA0042CB33")]
